Imported transactions whose description carries a changing number, such as a transfer or payment reference, never pick up the labels of earlier ones. Only a stored transaction with exactly the same description counts as a match, so "TRANSFER 4471" learns nothing from "TRANSFER 4102" and the user labels it by hand every time. Callers of labelData should be able to ask that descriptions differing only in their numbers count as the same when no stored transaction has the exact description. Descriptions with no wording before the number must not be matched this way. Existing calls must behave as they do now.

labelData learns from history: for each new transaction it looks up stored ones and lets them vote on the labels. The lookup is a prefix search on the cleaned description, and the row loop then skips every row whose description is not equal, ignoring case, to the new one. That is right for a shop name that repeats word for word, but it is useless for a bank line that embeds a running reference.

The cause sits in two places. The search text contains the number, so the query itself is unlikely to return the earlier rows. Even if it did, the comparison in the loop would reject them. Loosening only the search changes nothing, and loosening only the comparison helps just where the search already returns the earlier rows, so both have to follow the same rule for a given transaction.

Take a new transaction "TRANSFER 4471" with "TRANSFER 4102" and "TRANSFER 4288" stored. Today the search parameter is "TRANSFER 4471*", and neither stored description equals the new one, so neither row gets past the comparison. With the option on and no exact row found, a second search uses "TRANSFER*". All three descriptions reduce to "TRANSFER", so both stored rows pass the comparison. A stored "TRANSFER FEE 4102" also comes back from the wider search, but it reduces to "TRANSFER FEE" and is skipped.

I keep the wider match as a fallback and do not simply replace the exact comparison. An identical description is stronger evidence than a similar one, and mixing the two would let a crowd of loosely related rows outvote it. The fallback therefore applies only when no returned row has the exact description. This is decided on the description alone: if an exact row exists but is skipped later for another reason, the wider search does not start. I accept that, because a description already on record is no longer the case being solved here.

It also has to be something the caller asks for. A number is sometimes noise and sometimes the whole meaning, for instance when it identifies the account receiving a transfer. Matching across such numbers could attach a label the user never intended. A separate overload with an ignoreNumbers argument leaves the two-argument labelData with its present signature, and it passes false. I prefer that to an optional parameter, since code that uses the method as a delegate also keeps compiling. The GUI command handlers I know of call labelUnlabeledCCPayments, which this does not touch.

The fallback needs limits of its own. If the description has no digit, there is nothing to ignore and the second query would be wasted, so it is skipped. If the text before the first digit contains no letter, as in "883920" or "#4411", the fallback is skipped as well; otherwise every purely numeric description would reduce to the same empty or symbolic text and they would all match each other. That also rules out "4411 COFFEE", whose wording follows the number. There is no usable prefix to search for there, and I would rather miss it than scan broadly.

The search text is capped at 20 characters, while the comparison uses the full description. If the first digit comes after the cap, the shortened prefix equals the original search text and the second query repeats the first. That costs one redundant query but is still correct, because the looser comparison can now accept rows the exact one refuses. For the second query I build a fresh set of parameters with the same ordering, since I do not want to depend on whether SelectWhere leaves the dictionary it is given untouched.

Cheques deserve a thought, because their numbers nearly always differ. The amount check for cheques comes after the description comparison and stays where it is, so a "CHECK 1001" can match "CHECK 1000" only when the amounts agree too. That suits a series of equal cheques written for the same purpose, and it keeps unrelated ones apart.

The reduction to number-free text drops the digits, trims the ends and upper-cases the result, in line with the case-insensitive comparison already used. It keeps punctuation and inner spaces, so "REF 12/A" and "REF 12 A" stay different. That is deliberate: only the numbers are ignored, not the layout. The comments on the search and at the top of the file speak of matching the same description, so they need to mention the new case.

Tests should pin down that the two-argument call still refuses "TRANSFER 4102" for "TRANSFER 4471", and that the new argument accepts it. With the argument on, a stored row with the exact description must keep the wider search from running. "TRANSFER FEE 4102" must not count for "TRANSFER 4471", "883920" must not match another bare number, and a cheque with a different amount must still be rejected. Whether stored rows then win the vote follows the existing rules, so fixtures should probably hold several agreeing rows and not just one.

@@ -1,6 +1,7 @@
 /*
  * Labels newly imported money transactions by finding earlier stored transactions with the same
- * description and adopting the label combination most of them share. It then falls back to fixed
+ * description and adopting the label combination most of them share. On request, descriptions that
+ * differ only in their numbers also match when no exact one is stored. It then falls back to fixed
  * keyword lists, and it returns the descriptions it still could not label. The user's database
  * commands are fetched once at the start of each method and reused for every query. labelData
  * hands transactions that end up as "cc" to labelCCPayment. labelCCPaymentFromCCBalance works from
@@ -29,6 +30,16 @@
         /// </summary>
         public static List<string> labelData(List<MoneyTransaction> newTransactions, string userName)
         {
+            return labelData(newTransactions, userName, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without ignoreNumbers. When ignoreNumbers is true, a transaction
+        /// whose exact description is not stored is matched with stored transactions whose
+        /// descriptions differ from it only in their numbers.
+        /// </summary>
+        public static List<string> labelData(List<MoneyTransaction> newTransactions, string userName, bool ignoreNumbers)
+        {
             // Both counters are reset for each transaction that has matches. all counts the rows
             // that take part in the vote, and orglblNum counts those among them that carry an
             // accasID.
@@ -87,7 +98,8 @@
                 if (desStr.Length > 0)//can't match all the lines with no description
                 {
                     // The text is wrapped in quotes and followed by "*", making a prefix search.
-                    // The row loop then filters the results back down to exact matches.
+                    // The row loop then filters the results back down to exact matches, or to
+                    // matches apart from the numbers when the fallback search below was used.
                     string searchParm = "\"" + desStr + "*\"";
                     // Words come from the cleaned, truncated text, so a cheque word beyond the
                     // 20th character is not detected.
@@ -107,6 +119,26 @@
                     // row represents a label combination: the one that sorts last.
                     whereParms.Add("order", "dorder desc,sdo desc, docid desc");
                     transResult = DBCmd.db.SelectWhere("transactions", whereParms);
+
+                    // Exact descriptions always take precedence. Only when none is stored is the
+                    // search repeated with the text before the first number.
+                    bool matchIgnoringNumbers = false;
+                    string matchText = "";
+                    if (ignoreNumbers && origTrans.description.Any(char.IsDigit) && !anyRowHasDescription(transResult, origTrans.description))
+                    {
+                        string textPrefix = System.Text.RegularExpressions.Regex.Match(desStr, @"^\D*").Value.Trim();
+                        // Without a letter before the number, unrelated references would all match
+                        // each other.
+                        if (textPrefix.Any(char.IsLetter))
+                        {
+                            matchIgnoringNumbers = true;
+                            matchText = descriptionWithoutNumbers(origTrans.description);
+                            var fallbackParms = new Dictionary<string, object>();
+                            fallbackParms.Add("description", "\"" + textPrefix + "*\"");
+                            fallbackParms.Add("order", "dorder desc,sdo desc, docid desc");
+                            transResult = DBCmd.db.SelectWhere("transactions", fallbackParms);
+                        }
+                    }
                     if (transResult != null && transResult.Rows != null && transResult.Rows.Count > 0)
                     {
                         string cat = null, sublbl = null, accas = null, accasID = null, accass = null;
@@ -133,7 +165,12 @@
                             if (row.Table.Columns.Contains("parent_docid") && row["parent_docid"] != null && row["parent_docid"].ToString() != "")
                                 continue;
 
-                            if (row["description"].ToString().ToUpper() != origTrans.description.ToUpper())//the command returns slightly more lines - some sql implementation escape characters sorted rows where they are not needed.
+                            if (matchIgnoringNumbers)
+                            {
+                                if (descriptionWithoutNumbers(row["description"].ToString()) != matchText)
+                                    continue;
+                            }
+                            else if (row["description"].ToString().ToUpper() != origTrans.description.ToUpper())//the command returns slightly more lines - some sql implementation escape characters sorted rows where they are not needed.
                                 continue;
 
                             // The amounts are compared as strings, so a cheque matches only when
@@ -369,6 +406,26 @@
         }
 
         /// <summary>
+        /// Returns true if any row has the given description, ignoring case.
+        /// </summary>
+        private static bool anyRowHasDescription(DataTable rows, string description)
+        {
+            if (rows == null || rows.Rows == null)
+                return false;
+            string wanted = description.ToUpper();
+            return rows.Rows.Cast<DataRow>().Any(row => row["description"].ToString().ToUpper() == wanted);
+        }
+
+        /// <summary>
+        /// Drops the digits, trims and upper-cases, so descriptions that differ only in their
+        /// numbers compare equal. Punctuation and inner spaces are kept.
+        /// </summary>
+        private static string descriptionWithoutNumbers(string description)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(description, @"\d", string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Returns true only after updating both the matched "cc" row and the balance transaction.
         /// If no candidate qualifies, nothing is written.
         /// </summary>
